The voting round can be made longer or shorter in the inspector, but its difficulty cannot follow. The spawn numbers where the balance changes, the lit-image thresholds, the like/dislike weights and the time between spawns are all fixed in code, so a short round never reaches the later balancing and a long one stays on the final rule.

Designers should be able to set these per stretch of the round in the inspector, in any order. Scenes that configure nothing must play as now, spawns past the last stretch should keep its settings, and an emptied setup should still give a playable round.

The length of the round is already a designer's choice, because m_Count is a serialized field with a default of 25. The difficulty is not. GetWinEnable compares the spawn number with the literals 9, 15 and 19, compares the lit count with another set of literals, and picks one of five weights. The loop in PlayVote draws every interval from 0.4 to 0.8 seconds, whatever the spawn number is. So one number can be tuned in a scene, and the numbers that should move with it need a code change.

The mismatch shows as soon as m_Count moves away from its default. With m_Count at 8, every spawn number is 9 or lower, so the weight is 35 throughout and the player's lead or deficit never matters. With m_Count at 40, spawns 20 to 40 all sit in the final else branch, whose thresholds of 10 and 9 are small for so long a stretch. Neither case is a crash, but both make the length setting much less useful than it looks.

The present branches have a regular shape, which suggests the solution. Each one covers spawns up to a limit, and inside it there are three outcomes: ahead when winCount is above one number, behind when it is below another, and even otherwise. The opening branch is the same thing with one weight for all three outcomes. That is a small table written as nested ifs, so I want to hold it as data: an array of stages on the component, each with its last spawn, its two thresholds, its three weights and its interval range.

I considered scaling the literals by m_Count, so that 9 of 25 becomes a fraction of the round. That needs no new settings, but any scene whose m_Count already differs from 25 would silently change its balance. It also leaves the weights and the pace fixed in code, which is half of the complaint. Explicit stages change nothing until somebody sets them, and they let a short round have a different curve instead of a squeezed copy of the long one.

The names need some care. The local weight_Win reads like the chance of a like, but the comment below the branches says 100 - weight_Win is passed first and index 0 is the like. The number in the table is therefore the weight of a dislike, which explains why it rises when the player is ahead. A designer sees the field names in the inspector and not that comment, so I call the three fields behindDislike, evenDislike and aheadDislike. The local keeps its name, so the comment that mentions it stays correct.

Existing behaviour has to carry over exactly, so the defaults copy the literals. The first stage ends at spawn 9 and leaves its thresholds at 0 with 35 for both even and ahead. The lit count does not go below zero, so the behind weight is never used there. The next stages end at 15, 19 and 25 with thresholds 3 and 5, 6 and 8, 9 and 10, and ahead weights 45, 55 and 70. Behind stays 10 and even stays 35 through the class defaults.

Take spawn 12. With 6 lit images the present code enters the branch for spawns up to 15, finds 6 above 5 and uses 45. With 2 lit it finds 2 below 3 and uses 10, and with 4 lit it uses 35. Under the new lines the stage ending at 15 is chosen, because 12 is past 9 and not past 15, and its thresholds of 5 and 3 give the same 45, 10 and 35. The comparisons stay strict, so exactly 5 lit or exactly 3 lit is still even.

Now take the short round with m_Count at 8 and suppose a designer wants it to react from the fifth spawn. Today spawn 6 with 5 lit images gives 35, and no inspector value can alter that. With a first stage ending at 4 and a second ending at 8 that has aheadAbove at 3 and aheadDislike at 50, the same spawn gives 50. The second stage can also narrow its interval range to make the finish quicker, where today every interval comes from 0.4 to 0.8.

Spawns past the last stage need a rule. The present else branch has no upper limit, so spawn 30 is treated like spawn 20. I keep that by falling back to the last stage when no stage covers the spawn number. The default limit of 25 is therefore only a label matching the default m_Count, and a scene with more spawns still gets today's weights after it. With 11 lit images, spawn 30 uses 70 both before and after.

Order is the next trap. The lookup returns the first stage whose lastSpawn reaches the spawn number, so an array entered as 15, 9, 19 would hide the stage that ends at 9. Asking designers to keep the list sorted is fragile, and sorting it once in Awake is a single line, next to the existing setup of the panel. Awake runs before PlayVote can start as a coroutine on an active object, so the lookup always works on sorted stages. Two stages with the same limit remain a configuration mistake in which only one is used.

An emptied list is the other setup to survive. Without a guard, taking the last element of a zero-length array throws and the round stops. I return a stage with the class defaults instead, which means a dislike weight of 35 at any lit count and intervals from 0.4 to 0.8. That is the same as the opening stretch today, so the round is plain but playable.

The weights get a range of 1 to 99 in the inspector. At 0 or 100 one of the two values handed to CCRandom.RandomByWeight would be zero, and I have not checked how that helper treats a zero weight. Staying inside the range avoids the question and keeps both kinds of button possible in every stage. The interval fields have no such limit. A minimum above the maximum goes to CCRandom.Range as it is, which probably still yields something between the two, but that should be checked.

Scenes and prefabs saved before this have no stored stages. Unity leaves a field at its initializer when the serialized data has no entry for it, so they pick up the defaults without being touched. Callers are unaffected as well. The party entrance code starts the round with Play and reads GetScore and GetFlurryStatus, and none of those signatures or results depend on the stages. GetWinEnable stays public with the same two parameters and the same meaning of its result.

Tests should pin the default table first: the weight for spawns 9, 10, 15, 16, 19 and 20, each with a lit count just below, on and just above both thresholds, compared with the values of the present branches. Since GetWinEnable returns a random result, this means either checking the chosen stage or sampling many calls. Beyond that, an unsorted list should behave like its sorted form, a spawn past the last limit should use the last stage, and an empty list should give 35 throughout. An interval check should confirm that each stage's own range is used.

@@ -3,7 +3,8 @@
  * falling like or dislike buttons at random intervals, and presses on them arrive through the
  * injected add and reduce signals. AddProgress lights the next image in m_ProgressArray and
  * ReduceProgress turns the last lit one off, so m_CurIndex tracks how many images are lit.
- * GetWinEnable decides each spawn's kind from its spawn number and the current lit count, and
+ * m_Stages splits the round into stages that set the spawn pace and the like/dislike balance.
+ * GetWinEnable decides each spawn's kind from its stage and the current lit count, and
  * GetScore turns the lit count into a score, while press counts and the final state are reported
  * as analytics events.
  */
@@ -37,6 +38,27 @@
 }
 
 /// <summary>
+/// One stretch of the voting round, covering the spawns after the previous stage up to and
+/// including lastSpawn. The player is behind with fewer than behindBelow lit images and ahead with
+/// more than aheadAbove. Dislike weights are out of 100, and the rest goes to likes.
+/// </summary>
+[Serializable]
+public class PartyVoteStage
+{
+    public int lastSpawn;
+    public int behindBelow;
+    public int aheadAbove;
+    [Range(1, 99)]
+    public int behindDislike = 10;
+    [Range(1, 99)]
+    public int evenDislike = 35;
+    [Range(1, 99)]
+    public int aheadDislike = 35;
+    public float minDelay = 0.4f;
+    public float maxDelay = 0.8f;
+}
+
+/// <summary>
 /// Carries the world position of a pressed like button, which becomes the start point of the flying
 /// particle.
 /// </summary>
@@ -52,6 +74,14 @@
     private GameObject m_ShowRoot;
     [SerializeField]
     private int m_Count = 25;
+    [SerializeField]
+    private PartyVoteStage[] m_Stages = new PartyVoteStage[]
+    {
+        new PartyVoteStage { lastSpawn = 9 },
+        new PartyVoteStage { lastSpawn = 15, behindBelow = 3, aheadAbove = 5, aheadDislike = 45 },
+        new PartyVoteStage { lastSpawn = 19, behindBelow = 6, aheadAbove = 8, aheadDislike = 55 },
+        new PartyVoteStage { lastSpawn = 25, behindBelow = 9, aheadAbove = 10, aheadDislike = 70 }
+    };
     [SerializeField]
     private Transform m_ParticleEnd;
     [SerializeField]
@@ -102,6 +132,8 @@
         }
         // Parks the panel off to the side so that PlayVote can slide it in to X = 0.
         m_ShowRoot.transform.SetLocal_X(180);
+        // GetStage takes the first stage that reaches a spawn, so the inspector order must not matter.
+        Array.Sort(m_Stages, (a, b) => a.lastSpawn.CompareTo(b.lastSpawn));
     }
 
     public void Play(Action onFinished)
@@ -130,7 +162,8 @@
 
         for (int i = 0; i < m_Count; i++)
         {
-            float delay = CCRandom.Range(0.4f, 0.8f);
+            PartyVoteStage stage = GetStage(i+1);
+            float delay = CCRandom.Range(stage.minDelay, stage.maxDelay);
             time += delay;
             // Spawn numbers start at 1 and the current lit count is passed in, so the player's own
             // presses so far steer the later spawns.
@@ -257,62 +290,35 @@
         return (int)(((float)curCount / (float)m_ProgressArray.Length) * 80);
     }
 
+    private PartyVoteStage GetStage(int spawn)
+    {
+        foreach (var stage in m_Stages)
+        {
+            if (spawn <= stage.lastSpawn)
+            {
+                return stage;
+            }
+        }
+        // Later spawns stay on the last stage, and an emptied list plays with the class defaults.
+        return m_Stages.Length > 0 ? m_Stages[m_Stages.Length - 1] : new PartyVoteStage();
+    }
+
     /// <summary>
-    /// The win weight, out of 100, rises when the player is ahead of a checkpoint and drops to 10
-    /// when behind. For spawn 12 it is 10 with 2 lit images and 45 with 6 lit, while spawns 1–9
-    /// always use 35.
+    /// The win weight, out of 100, comes from the stage that covers the spawn and depends on
+    /// whether the player is ahead, even or behind there. With the default stages, spawn 12 uses 10
+    /// with 2 lit images and 45 with 6 lit, while spawns 1–9 always use 35.
     /// </summary>
     public bool GetWinEnable(int curIndex, int winCount)
     {
-        int weight_Win = 35;
-        if (curIndex <= 9)
-        {
-            weight_Win = 35;
-        }
-        else if (curIndex <= 15)
-        {
-            if (winCount > 5)
-            {
-                weight_Win = 45;
-            }
-            else if (winCount < 3)
-            {
-                weight_Win = 10;
-            }
-            else
-            {
-                weight_Win = 35;
-            }
-        }
-        else if (curIndex <= 19)
-        {
-            if (winCount > 8)
-            {
-                weight_Win = 55;
-            }
-            else if (winCount < 6)
-            {
-                weight_Win = 10;
-            }
-            else
-            {
-                weight_Win = 35;
-            }
-        }
-        else
-        {
-            if (winCount > 10)
-            {
-                weight_Win = 70;
-            }
-            else if (winCount < 9)
-            {
-                weight_Win = 10;
-            }
-            else
-            {
-                weight_Win = 35;
-            }
+        PartyVoteStage stage = GetStage(curIndex);
+        int weight_Win = stage.evenDislike;
+        if (winCount > stage.aheadAbove)
+        {
+            weight_Win = stage.aheadDislike;
+        }
+        else if (winCount < stage.behindBelow)
+        {
+            weight_Win = stage.behindDislike;
         }
 
         // Weights 100 - weight_Win and weight_Win are passed in that order, and the spawn is a
